The login scene's helpers repeat the same create-and-parent steps for views and buttons. The overwrite alert's "Yes" button is also placed twice: once at x 0 by the helper, then moved to y -3 by the caller. Every scene object should be built and placed once, in one way, ending where it does today.

Today `View` and `Button<T>` each open with the same two steps: make a `new GameObject(name)`, then call `transform.SetParent` on it. `View` passes the given `Transform`, and `Button<T>` passes the view's `transform`. `Button<T>` then sets `localPosition` to `new Vector3(x, 0, 0)`, so it can only place a button on the horizontal line. The alert's "Yes" button needs to sit lower, so `Make` reaches into the returned component and overwrites `transform.localPosition` with `(0, -3, 0)`. Nothing is broken, but the button's position is written in two places and one of them is thrown away.

I want one small `Child` helper that makes a named object under a parent. Both `View` and `Button<T>` build on it. `Button<T>` also gets a `y` parameter with a default of 0, so every button is placed in one statement inside the helper. I considered passing a full `Vector3` to `Button<T>` instead. That would rewrite every call for the sake of one. The optional `y` leaves the Facebook, QuickPlay, NewGame and LoadGame calls exactly as they read now.

Results have to stay the same. "Yes" still ends at (0, -3, 0), and Facebook still sits at (-3, 0, 0). The only difference is when "Yes" gets its final position. It is now set before its `SpriteRenderer` and `BoxCollider2D` are added rather than after. That is the order every other button already uses. No frame runs inside `Make`, so the engine stand-in probably never sees the intermediate position either way. Views are still parented first and then deactivated, in the same order as before. `OverwriteAlert` still has a null parent.

`Button<T>`, `View` and the new helper are private to `LoginScene`. The tests only call `LoginScene.Make()`, so they compile unchanged and get the same objects. A test worth keeping or adding taps the "Yes" object by its position under the alert. It should check that the button still lies at y -3 and does not overlap the other buttons' hit areas.

@@ -20,7 +20,7 @@
         Button<FacebookLogin>("Facebook", loginView, -3);
         Button<QuickPlayLogin>("QuickPlay", loginView, 3);
         GameObject overwriteAlert = View("OverwriteAlert", null);
-        Button<YesButtonScript>("Yes", overwriteAlert, 0).transform.localPosition = new Vector3(0, -3, 0);
+        Button<YesButtonScript>("Yes", overwriteAlert, 0, -3);
         Button<NewGameScript>("NewGame", startView, -3).alert = overwriteAlert;
         Button<LoadGameScript>("LoadGame", startView, 3);
         var handler = menu.AddComponent<MenuHandler>();
@@ -28,19 +28,24 @@
         handler.startView = startView;
     }
 
+    static GameObject Child(string name, Transform parent)
+    {
+        var child = new GameObject(name);
+        child.transform.SetParent(parent);
+        return child;
+    }
+
     static GameObject View(string name, Transform parent)
     {
-        var view = new GameObject(name);
-        view.transform.SetParent(parent);
+        var view = Child(name, parent);
         view.SetActive(false);
         return view;
     }
 
-    static T Button<T>(string name, GameObject view, float x) where T : Component
+    static T Button<T>(string name, GameObject view, float x, float y = 0) where T : Component
     {
-        var button = new GameObject(name);
-        button.transform.SetParent(view.transform);
-        button.transform.localPosition = new Vector3(x, 0, 0);
+        var button = Child(name, view.transform);
+        button.transform.localPosition = new Vector3(x, y, 0);
         button.AddComponent<SpriteRenderer>();
         button.AddComponent<BoxCollider2D>().size = new Vector2(2, 1);
         return button.AddComponent<T>();
